Every instrument getter in the data snapshot repeats its own copy of the same scan over the current-parameter table, and the deal and stop-order searches by position side are also copied. The rules behind each answer are spread over a dozen near-identical loops: first row by seccode, last deal on a side, and the last duplicate TID winning. This makes them hard to audit and easy to let drift apart. The close-price calculation also scans the table three times for one row. I want each of these rules written once and used everywhere. Every getter must return exactly what it returns today, including its fallback value.

Most of this class is lookups over the snapshot tables. The largest group reads per-instrument fields from CurrentList: GetCurParamModel, GetPriceClose, GetStepPrice, GetStepPricet, GetAccuraccy, GetClasscode, GetMaxMinPrice, GetPrice, GetGO, GetLastPrice(seccode), and GetLots. Each one has its own index loop over CurrentList. The loop compares Seccode and returns a field of the first match, or a fallback after the loop. The fallbacks differ on purpose: 0 for prices and steps, an empty string for the class code, 1 for the lot size, and a fresh empty model for GetCurParamModel. The matching rule is the same in every copy, but nothing keeps it that way except care.

The deal and stop-order searches follow the same pattern. GetEnterPrice has two backward loops over DealList, one filtering on cfg.Buy for a long and one on cfg.Sell for a short. GetSLActive does the same over StopOrderList with the sides swapped and TradeAccount in place of Account. GetLastPrice(seccode, pos) has a third backward deal loop. GetData walks StopOrderList forward with no break, so the last duplicate TID wins. That is the same answer a backward search that stops at the first hit would give.

The concrete awkwardness shows most in GetPriceClose. It finds the matching row, then calls GetLots twice, and each call rescans CurrentList from the start to find the same row. For ClosePrice 100.5 and Quantity 10 the answer is Math.Floor(100.5 * 10 / 2) / 10. That is Math.Floor(502.5) / 10, which gives 50.2, and it costs three scans. The row already found holds the Quantity.

I want three private helpers. FindCurrent returns the first CurrentList row whose Seccode matches, or null. FindLastDeal takes a predicate and returns the highest-index deal it accepts, or null. FindLastStopOrder does the same for StopOrderList. Each public getter then keeps only what is really its own: which field it reads, which side it picks, and which fallback it returns when the helper gives null. The helpers keep plain index loops rather than LINQ's FirstOrDefault or LastOrDefault. The originals index into the lists directly, and an enumerator over a collection that changes mid-scan throws where an index loop might not. I do not want the getters that have no exception guard to start throwing in new situations.

Returning null from the helpers instead of passing the fallback in keeps the fallbacks visible at each call site. It also lets GetCurParamModel keep its empty-model behaviour through model ?? new CurrentParamModel(). Today that method builds the empty model on every call and throws it away on a hit. Afterwards it builds one only on a miss, and the caller sees no difference. The live row is still returned on a hit, so edits to it still reach the shared list.

GetEnterPrice becomes one local deal variable and two guarded calls to FindLastDeal with the predicates the loops carry now. The fields are compared in the same order and short-circuit the same way. A currpos of 0 leaves the variable null and yields 0. The same holds for NaN, since neither currpos > 0 nor currpos < 0 is true. Take the documented example: currpos 5 with Buy deals at 100 at index 2 and 102 at index 7. Both today and afterwards, the backward search meets index 7 first and returns 102. GetSLActive gets the same shape, reading StopPrice, with Sell for a long and Buy for a short. It still applies no Status filter, unlike GetStopOrderList.

GetLastPrice(seccode, pos) keeps its try and its empty catch. Inside, it asks FindLastDeal for a deal with the seccode and the operation pos > 0 ? cfg.Buy : cfg.Sell, and returns that deal's Price or falls through to 0. GetLastPrice(seccode) keeps its guard too, wrapped around a FindCurrent call. GetPrice stays the unguarded twin, so its comment that it gives the same result without the exception guard stays true.

GetData becomes FindLastStopOrder(s => s.TID == stopOrderModel.TID) ?? stopOrderModel. The old loop reassigns stopOrderModel on each match and compares later rows against the reassigned object's TID. Every match has the TID it was compared with, so the comparison value never actually changes. The last matching row wins either way, and without a match the argument comes back. If the argument is null, the lambda dereferences it on the first row just as the loop does, so the failure case stays the same. The comment's claim about a loop with no break no longer describes the code, so I reword it to say the list is searched from the end.

GetMaxMinPrice needs one careful look. Today, an op other than 'S' or 'B' leaves the loop running past the first match. Later rows with the same seccode fail the same op tests, so the scan always ends in 0. With FindCurrent, the method checks the first matched row for 'S' and 'B' and returns 0 otherwise. The result is identical for every input, only the scan is shorter. The comment that talks about the scan continuing has to be rewritten.

GetGO keeps its class-code split. For class codes other than SPBFUT and SPBOPT it returns Quantity times LastPrice; for those two it returns GoSell; an unknown seccode gives 0. For Quantity 10 and LastPrice 250 on a stock class code it gives 2500 before and after. GetLots keeps returning 1 for an unknown seccode. GetCount divides by that value, so keeping the 1 matters and the comment stays.

GetPriceClose gets the largest simplification. It takes the row once, returns 0 if there is none, and otherwise computes Math.Floor(model.ClosePrice * model.Quantity / 2) / model.Quantity. The operand types are the same ones the old expression used: the double ClosePrice and the int that GetLots returned. The arithmetic is therefore identical, including the division by zero for a row whose Quantity is 0. Its comment about GetLots rescanning has to go. The CurrentList field comment is worth one sentence pointing at the single lookup, since it already states the first-row rule.

Everything other code reaches stays exactly as it is. That covers the public and internal method names and signatures, the public lists, GetCurPosition, the tables Clear empties, and GetCount. The lookups that GetAccount, GetLaverage, GetMaxMinPrice, GetStepPrice, GetCurParamModel and GetClasscode answer elsewhere in the program return the same values. The Func type for the predicates comes from System, which is already imported, and the lambdas match the style of the Where call already in GetBalance.

What I leave alone is deliberate. The Portfel, limit and emitent-limit getters match on different keys per method, and sometimes on either of two keys, so one shared helper there would hide more than it explains. The "not found equals zero" ambiguity is part of today's contract and is not something to change in passing.

A test should pin the observable contract rather than the structure. It should check that the first row wins for a duplicated seccode in every CurrentList getter, and the fallback values of 0, an empty string, 1 and an empty non-null model. It should check that GetEnterPrice returns 102 in the example above and 0 for a flat position. It should check that GetSLActive picks the last Sell stop for a long regardless of status, and that GetData returns the later of two rows with a duplicate TID. Finally it should check GetPriceClose giving 50.2 for 100.5 and 10, and GetMaxMinPrice giving 0 for an op of 'X'.

@@ -32,8 +32,9 @@
     public Dispatcher Dispatcher;
 
     /// <summary>
-    /// Per-instrument parameters looked up by Seccode. Every getter returns the first row whose
-    /// Seccode matches, so later rows with a duplicate seccode are never seen.
+    /// Per-instrument parameters looked up by Seccode. Every getter goes through FindCurrent, which
+    /// returns the first row whose Seccode matches, so later rows with a duplicate seccode are never
+    /// seen.
     /// </summary>
     public ObservableCollection<CurrentParamModel> CurrentList = new ObservableCollection<CurrentParamModel>();
     /// <summary>
@@ -75,29 +76,59 @@
     }
 
     /// <summary>
+    /// The single seccode lookup behind every CurrentList getter: the first row whose Seccode
+    /// matches, or null when none does. Callers turn null into their own fallback value.
+    /// </summary>
+    private CurrentParamModel FindCurrent(string seccode) {
+      for (int i = 0; i < CurrentList.Count; i++) {
+        if (CurrentList[i].Seccode == seccode) {
+          return CurrentList[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Scans DealList from the end and returns the highest-index deal accepted by match, or null.
+    /// </summary>
+    private DealModel FindLastDeal(Func<DealModel, bool> match) {
+      for (int i = DealList.Count - 1; i >= 0; i--) {
+        if (match(DealList[i])) {
+          return DealList[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Scans StopOrderList from the end and returns the highest-index stop order accepted by match,
+    /// or null.
+    /// </summary>
+    private StopOrderModel FindLastStopOrder(Func<StopOrderModel, bool> match) {
+      for (int i = StopOrderList.Count - 1; i >= 0; i--) {
+        if (match(StopOrderList[i])) {
+          return StopOrderList[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns the price of the highest-index matching deal on the side that opened the position:
     /// Buy for a long (currpos &gt; 0), Sell for a short. E.g. currpos = 5 with Buy deals at 100
     /// (index 2) and 102 (index 7) returns 102. A flat position, or no matching deal, yields 0.
     /// </summary>
     public double GetEnterPrice(string seccode, string clientcode, string account, double currpos) {
-      double res = 0;
+      DealModel deal = null;
       if (currpos > 0) {
-        for (int i = DealList.Count - 1; i >= 0; i--) {
-          if (DealList[i].Account == account && DealList[i].ClientCode == clientcode && DealList[i].Seccode == seccode &&
-              DealList[i].Operation == cfg.Buy) {
-            return DealList[i].Price;
-          }
-        }
+        deal = FindLastDeal(d => d.Account == account && d.ClientCode == clientcode && d.Seccode == seccode &&
+                                 d.Operation == cfg.Buy);
       }
       if (currpos < 0) {
-        for (int i = DealList.Count - 1; i >= 0; i--) {
-          if (DealList[i].Account == account && DealList[i].ClientCode == clientcode && DealList[i].Seccode == seccode &&
-              DealList[i].Operation == cfg.Sell) {
-            return DealList[i].Price;
-          }
-        }
-      }
-      return res;
+        deal = FindLastDeal(d => d.Account == account && d.ClientCode == clientcode && d.Seccode == seccode &&
+                                 d.Operation == cfg.Sell);
+      }
+      return deal != null ? deal.Price : 0;
     }
 
     /// <summary>
@@ -106,24 +137,16 @@
     /// filtered here, unlike in GetStopOrderList. 0 means a flat position or no match.
     /// </summary>
     public double GetSLActive(string seccode, string clientcode, string account, double currpos) {
-      double res = 0;
+      StopOrderModel stop = null;
       if (currpos > 0) {
-        for (int i = StopOrderList.Count - 1; i >= 0; i--) {
-          if (StopOrderList[i].TradeAccount == account && StopOrderList[i].ClientCode == clientcode && StopOrderList[i].Seccode == seccode &&
-              StopOrderList[i].Operation == cfg.Sell) {
-            return StopOrderList[i].StopPrice;
-          }
-        }
+        stop = FindLastStopOrder(s => s.TradeAccount == account && s.ClientCode == clientcode && s.Seccode == seccode &&
+                                      s.Operation == cfg.Sell);
       }
       if (currpos < 0) {
-        for (int i = StopOrderList.Count - 1; i >= 0; i--) {
-          if (StopOrderList[i].TradeAccount == account && StopOrderList[i].ClientCode == clientcode && StopOrderList[i].Seccode == seccode &&
-              StopOrderList[i].Operation == cfg.Buy) {
-            return StopOrderList[i].StopPrice;
-          }
-        }
-      }
-      return res;
+        stop = FindLastStopOrder(s => s.TradeAccount == account && s.ClientCode == clientcode && s.Seccode == seccode &&
+                                      s.Operation == cfg.Buy);
+      }
+      return stop != null ? stop.StopPrice : 0;
     }
 
     /// <summary>
@@ -131,13 +154,8 @@
     /// matches, a fresh empty model is returned and it is not added to the list.
     /// </summary>
     public CurrentParamModel GetCurParamModel(string inst) {
-      CurrentParamModel _curParamModel = new CurrentParamModel();
-      for (int i = 0; i < CurrentList.Count; i++) {
-        if (CurrentList[i].Seccode == inst) {
-          return CurrentList[i];
-        }
-      }
-      return _curParamModel;
+      CurrentParamModel model = FindCurrent(inst);
+      return model ?? new CurrentParamModel();
     }
 
 
@@ -206,31 +224,25 @@
       return "";
     }
     /// <summary>
-    /// Replaces the argument with the StopOrderList row that has the same TID. The loop has no
-    /// break, so with duplicate TIDs the last one wins. Without a match the argument itself comes
-    /// back.
+    /// Replaces the argument with the StopOrderList row that has the same TID. The list is searched
+    /// from the end, so with duplicate TIDs the last one wins. Without a match the argument itself
+    /// comes back.
     /// </summary>
     public StopOrderModel GetData(StopOrderModel stopOrderModel) {
-      for (int i = 0; i < StopOrderList.Count; i++) {
-        if (StopOrderList[i].TID == stopOrderModel.TID) {
-          stopOrderModel = StopOrderList[i];
-        }
-      }
-      return stopOrderModel;
+      return FindLastStopOrder(s => s.TID == stopOrderModel.TID) ?? stopOrderModel;
     }
 
     /// <summary>
     /// Returns half the close price, rounded down to a whole multiple of 1/lots. E.g. ClosePrice
-    /// 100.5 and Quantity 10: 100.5*10/2 = 502.5, floor gives 502, and 502/10 = 50.2. GetLots
-    /// rescans CurrentList on each of its two calls.
+    /// 100.5 and Quantity 10: 100.5*10/2 = 502.5, floor gives 502, and 502/10 = 50.2. The lot
+    /// size is read from the same matched row, so CurrentList is scanned once.
     /// </summary>
     public double GetPriceClose(string seccode) {
-      for (int i = 0; i < CurrentList.Count; i++) {
-        if (CurrentList[i].Seccode == seccode) {
-          return Math.Floor(CurrentList[i].ClosePrice * this.GetLots(seccode) / 2) / this.GetLots(seccode);
-        }
-      }
-      return 0;
+      CurrentParamModel model = FindCurrent(seccode);
+      if (model == null) {
+        return 0;
+      }
+      return Math.Floor(model.ClosePrice * model.Quantity / 2) / model.Quantity;
     }
     /// <summary>
     /// Returns OnBuy of the first Portfel row for the client code, or 0.
@@ -287,24 +299,16 @@
     }
 
     internal double GetStepPrice(string seccode) {
-      for (int i = 0; i < CurrentList.Count; i++) {
-        if (CurrentList[i].Seccode == seccode) {
-          return CurrentList[i].StepPrice;
-        }
-      }
-      return 0;
+      CurrentParamModel model = FindCurrent(seccode);
+      return model != null ? model.StepPrice : 0;
     }
 
     /// <summary>
     /// Same lookup as GetStepPrice but reads the separate StepPricet value.
     /// </summary>
     internal double GetStepPricet(string seccode) {
-      for (int i = 0; i < CurrentList.Count; i++) {
-        if (CurrentList[i].Seccode == seccode) {
-          return CurrentList[i].StepPricet;
-        }
-      }
-      return 0;
+      CurrentParamModel model = FindCurrent(seccode);
+      return model != null ? model.StepPricet : 0;
     }
 
     /// <summary>
@@ -350,36 +354,28 @@
     }
 
     public int GetAccuraccy(string seccode) {
-      for (int i = 0; i < CurrentList.Count; i++) {
-        if (CurrentList[i].Seccode == seccode) {
-          return CurrentList[i].Accurasy;
-        }
-      }
-      return 0;
+      CurrentParamModel model = FindCurrent(seccode);
+      return model != null ? model.Accurasy : 0;
     }
     public string GetClasscode(string seccode) {
-      for (int i = 0; i < CurrentList.Count; i++) {
-        if (CurrentList[i].Seccode == seccode) {
-          return CurrentList[i].ClassCode;
-        }
-      }
-      return "";
+      CurrentParamModel model = FindCurrent(seccode);
+      return model != null ? model.ClassCode : "";
     }
 
     /// <summary>
     /// op 'S' returns MaxPrice and op 'B' returns MinPrice of the first matching instrument. Any
-    /// other op does not return on the match, so the scan continues and ends in 0.
+    /// other op, like an unknown seccode, gives 0.
     /// </summary>
     public double GetMaxMinPrice(string seccode, char op) {
-      for (int i = 0; i < CurrentList.Count; i++) {
-        if (CurrentList[i].Seccode == seccode) {
-          if (op == 'S') {
-            return CurrentList[i].MaxPrice;
-          }
-          if (op == 'B') {
-            return CurrentList[i].MinPrice;
-          }
-        }
+      CurrentParamModel model = FindCurrent(seccode);
+      if (model == null) {
+        return 0;
+      }
+      if (op == 'S') {
+        return model.MaxPrice;
+      }
+      if (op == 'B') {
+        return model.MinPrice;
       }
       return 0;
     }
@@ -468,12 +464,8 @@
     /// Same result as GetLastPrice(seccode) but without the exception guard.
     /// </summary>
     public double GetPrice(string sseccode) {
-      for (int i = 0; i < CurrentList.Count; i++) {
-        if (CurrentList[i].Seccode == sseccode) {
-          return CurrentList[i].LastPrice;
-        }
-      }
-      return 0;
+      CurrentParamModel model = FindCurrent(sseccode);
+      return model != null ? model.LastPrice : 0;
     }
 
     /// <summary>
@@ -501,15 +493,14 @@
     /// 10 * 250 = 2500. For those two class codes it is GoSell, and an unknown seccode gives 0.
     /// </summary>
     public double GetGO(string seccode) {
-      for (int i = 0; i < CurrentList.Count; i++) {
-        if (CurrentList[i].Seccode == seccode) {
-          if (CurrentList[i].ClassCode != "SPBFUT" && CurrentList[i].ClassCode != "SPBOPT") {
-            return CurrentList[i].Quantity * CurrentList[i].LastPrice;
-          }
-          return CurrentList[i].GoSell;
-        }
-      }
-      return 0;
+      CurrentParamModel model = FindCurrent(seccode);
+      if (model == null) {
+        return 0;
+      }
+      if (model.ClassCode != "SPBFUT" && model.ClassCode != "SPBOPT") {
+        return model.Quantity * model.LastPrice;
+      }
+      return model.GoSell;
     }
 
     /// <summary>
@@ -518,10 +509,9 @@
     /// </summary>
     public double GetLastPrice(string seccode) {
       try {
-        for (int i = 0; i < CurrentList.Count; i++) {
-          if (CurrentList[i].Seccode == seccode) {
-            return CurrentList[i].LastPrice;
-          }
+        CurrentParamModel model = FindCurrent(seccode);
+        if (model != null) {
+          return model.LastPrice;
         }
       }
       catch (Exception e) {
@@ -536,12 +526,9 @@
     /// </summary>
     public double GetLastPrice(string seccode, int pos) {
       try {
-        for (int i = DealList.Count - 1; i >= 0; i--) {
-          if (DealList[i].Seccode == seccode) {
-            if (DealList[i].Operation == (pos > 0 ? cfg.Buy : cfg.Sell)) {
-              return DealList[i].Price;
-            }
-          }
+        DealModel deal = FindLastDeal(d => d.Seccode == seccode && d.Operation == (pos > 0 ? cfg.Buy : cfg.Sell));
+        if (deal != null) {
+          return deal.Price;
         }
       }
       catch (Exception e)
@@ -572,12 +559,8 @@
     /// divides by zero for a missing instrument.
     /// </summary>
     public int GetLots(string seccode) {
-      for (int i = 0; i < CurrentList.Count; i++) {
-        if (CurrentList[i].Seccode == seccode) {
-          return CurrentList[i].Quantity;
-        }
-      }
-      return 1;
+      CurrentParamModel model = FindCurrent(seccode);
+      return model != null ? model.Quantity : 1;
     }
     /// <summary>
     /// Reports FORTS when any limit row of the item's account has a Company starting with "SPBFUT",
